When a hosted Security.exe fails to start, the hosting tests fail badly. The console test throws a bare NullReferenceException instead of showing what the host printed. The service test leaves a running daemon holding the port, which breaks the tests that follow.

In the console test, the prompt loop reads `process.StandardOutput.ReadLine()` until a line starts with "Press [Enter]". If the host exits before printing that prompt, for example because port 8731 is still taken or the binding fails, `ReadLine` returns null. The loop condition then calls `line.StartsWith` on null. The test fails with a NullReferenceException pointing at the test itself, and everything the host printed, including its error, is thrown away in `output`. I let the condition accept a null line so the body runs once more. The body then asserts that the line is not null, with a message that carries the collected output. The seed line "" still takes its first pass unchanged, and a normal run still stops at the prompt. If the host prints "Service started - …" and then dies, the test now fails with "Console host exited before its prompt:" followed by those lines.

In the service test, `mono-service` daemonizes, so the started process exits at once while the daemon keeps running. The pid is read from the lock file and SIGTERM is sent only after the "Service started on:" assert has passed. If that assert fails, the daemon is never signalled. It may have come up late, or logged different text. The daemon then keeps port 8731 bound, and the console test, which probably runs in the same session, cannot open it. The console test already uses try/finally for its own cleanup. Here a plain finally does not fit, because the success path must go on to send SIGTERM and then check "Service stoped.".

So I wrap only the start assert. An exception filter kills the daemon and rethrows when the lock file exists. The filter condition means a daemon that never wrote its lock file, so there is nothing to kill, just lets the original assert failure through untouched. The rethrow keeps the failure message, which shows every log entry WaitForEntry collected.

The success path is unchanged. It reads the pid, sends SIGTERM and waits for "Service stoped.". No check is dropped or loosened. The comment on the prompt loop gains a sentence about the null case, and the new catch carries its own comment explaining why the daemon is stopped there.

@@ -26,8 +26,13 @@
                 var output = "";
                 // Collects output until a line starts with "Press [Enter]", so the service is
                 // listening before the client connects. The first pass appends only the empty seed
-                // line.
-                for (var line = ""; !line.StartsWith("Press [Enter]"); line = process.StandardOutput.ReadLine()) output += line + "\n";
+                // line. A null line means the host exited before prompting, which fails with all it
+                // printed rather than a NullReferenceException.
+                for (var line = ""; line == null || !line.StartsWith("Press [Enter]"); line = process.StandardOutput.ReadLine())
+                {
+                    Assert.True(line != null, "Console host exited before its prompt:\n" + output);
+                    output += line + "\n";
+                }
                 Assert.Contains("Service started - net.tcp://localhost:8731/CryptoService", output);
 
                 var client = new ChannelFactory<IWcfCryptoService>(new NetTcpBinding(SecurityMode.None), "net.tcp://localhost:8731/CryptoService").CreateChannel();
@@ -55,7 +60,17 @@
             // mono-service's lock file, which yields the daemon's pid so SIGTERM can stop it.
             var eventLog = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Start("mono-service", "-l:" + eventLog + ".lock Security.exe", eventLog).WaitForExit();
-            Assert.Contains("Service started on: \"net.tcp://localhost:8731/CryptoService\"", WaitForEntry(eventLog, "Service started on:"));
+            try
+            {
+                Assert.Contains("Service started on: \"net.tcp://localhost:8731/CryptoService\"", WaitForEntry(eventLog, "Service started on:"));
+            }
+            catch when (File.Exists(eventLog + ".lock"))
+            {
+                // A daemon whose start went unlogged may still hold the port, so it is stopped
+                // before the failure leaves the test.
+                Start("kill", "-TERM " + File.ReadAllText(eventLog + ".lock").Trim()).WaitForExit();
+                throw;
+            }
 
             var pid = File.ReadAllText(eventLog + ".lock").Trim();
             Start("kill", "-TERM " + pid).WaitForExit();
